TrendRatingDAO can give two different answers about the same rating. A row parsed after Fill has been called is stored by popularity but never appears in the list that Fill returns. If a function passed to UpdateData changes a row's id, the row is still stored under its former popularity. Lookups by popularity and list queries should always describe the same rows, even when the update function throws. When a changed id collides with another row, the row that was changed should win, and a popularity left without a row should count as missing.

The class keeps its ratings in two forms. The dictionary `data` is keyed by `TrendPopularity`, and `dataList` is a list of the same rows that `Fill` builds for predicate queries. The header says that `GetScore` turns a popularity into a score, so it presumably reads the dictionary, while the predicate queries read the list. Nothing warns a caller when the two forms drift apart, and I see two ways for that to happen.

The first way is a late row. `AddParseData` writes `this.data[obj.id] = obj` and does nothing to `dataList`. `Fill` only builds the list when `dataList` is null, and its own comment says that the result is reused until `Clean`. Any call to `Fill` before the last line is parsed therefore freezes the list at that moment, and later lines only reach the dictionary.

The duplicate rule makes this worse than a missing row. Suppose popularity 1 is loaded with value 10, something calls `Fill`, and a second line for popularity 1 arrives with value 40. Under the present lines the dictionary holds the row with 40, while the list returned by the next `Fill` still holds the old object with 10. With the cache dropped in `AddParseData`, the next `Fill` rebuilds the list from the dictionary and returns the row with 40.

The second way is an id that changes in place. `UpdateData` passes live row objects to the supplied `UpdateFunction`, and `id` is probably writable from outside, since rows are plain data objects. If the function changes it, the row's key in `data` stays as it was. Take rows 1 and 2 with values 10 and 20, and an update that sets the id of the first row to 3. Today the dictionary still files that row under 1, and a lookup of 3 finds nothing, although the row in the list says that its id is 3. Afterwards key 3 holds the row and key 1 is absent.

For the late row I prefer to set `dataList` to null instead of appending to the existing list. Appending would be wrong for a duplicate line, because the old object would have to be found and replaced. It would also alter a list that a caller may already hold, since `Fill` returns the cached list itself. Dropping the reference leaves such a list untouched, and the next `Fill` pays for one rebuild. A program that alternates parsing and querying rebuilds more often, but a table with one row per popularity is probably tiny.

For the changed id I considered refusing the update, because the table is read-only for `Save` and `Delete`. However, `UpdateData` does not throw on a read-only table today, and callers may rely on it to adjust values in memory. Rejecting only id changes would also mean putting the old id back after the function has already run, and the function may have changed other fields too. Filing the row under the id it now carries is simpler, and it only needs to read `id`.

The order of the work matters when ids are exchanged. If the update swaps ids 1 and 2, moving one row at a time would overwrite the second row before it has been moved. I therefore collect every key that no longer matches its row, take all those rows out of the dictionary, and only then store them again under their current ids. With values 10 and 20, the swap ends with key 1 holding 20 and key 2 holding 10. Collecting the keys first also avoids changing the dictionary while it is being enumerated.

A collision needs a rule, because the dictionary can hold only one row per popularity. If the row with id 1 becomes id 2 while another row already has id 2, I let the changed row replace the unchanged one. That follows the existing rule for duplicate lines, where the last one written is kept. If two changed rows end on the same id, the one that comes later in the dictionary's enumeration is kept. Today both rows would stay in the list with the same id, which contradicts the documented limit of one rating per popularity.

The update function can also throw halfway through the rows. By then some ids may already be different, so the repair has to run in that case as well. I put it in a `finally` block around the loop, which leaves the exception to reach the caller as it does now. During the loop itself, a lookup by popularity still uses the former keys, and I state this in the comment on the delegate so that nobody writes a function that depends on the new ones.

The common case should stay cheap and unsurprising. An update that only changes values finds no mismatched key, so the method returns before it touches either the dictionary or the cached list. The list already contains the same row objects, so the new values show through it without a rebuild. Only when a row has moved is `dataList` set to null, because a replaced row must then leave the list too.

There is a limit to this. A caller that obtains a row in some other way and changes its `id` directly is not noticed until the next `UpdateData` call with a function. Checking on every lookup would put a cost on the normal path for a misuse that the class has no hook for, so I leave it. `DAO` builds one `TrendRatingDAO` and exposes it through a public field, and neither the constructor nor any public signature changes. The comments that say the cache lives until `Clean` do become false, so they need new wording.

Tests should pin down the late row, including the duplicate with values 10 and 40, by comparing `Fill` with a lookup by popularity. For updates they should cover a move to a free id, a swap, a collision, and a function that throws after changing one id. One further test should confirm that an update of values alone leaves `Fill` returning the same list instance.

@@ -2,8 +2,10 @@
  * Holds the TrendRating table in memory, keyed by TrendPopularity, and turns a popularity into a
  * numeric score through GetScore. Data comes in through FillTranslator and AddParseData. Init
  * marks the table read-only, so Save, Delete and any DeleteData that selects rows throw. Fill
- * builds and caches a list of the rows for predicate queries, and Clean clears both the dictionary
- * and that cache.
+ * builds and caches a list of the rows for predicate queries. Clean clears both the dictionary and
+ * that cache, and loading a row drops the cache. UpdateData stores a row whose id was changed under
+ * its new id and then drops the cache too, so lookups by popularity and predicate queries always
+ * read the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 				private DAO db;
 				/// <summary>
 				/// At most one rating per popularity; with duplicate lines, the last one parsed is
-				/// kept.
+				/// kept. Every key equals the id of its row: UpdateData restores this after an
+				/// update function has changed ids.
 				/// </summary>
 				private Dictionary<TrendPopularity, TrendRating> data;
 
@@ -52,6 +55,9 @@
 						if (!obj.ParseData(lineData, translator, numberOfFields)) return;
 						// A line rejected by ParseData never reaches the dictionary.
 						this.data[obj.id] = obj;
+						// Fill may have been called before this line was parsed. Its list would
+						// lack this row, or still hold the row that this one has just replaced.
+						this.dataList = null;
 				}
 
 				public override List<TrendRating> GetListData()
@@ -116,8 +122,9 @@
 				public List<TrendRating> Fill()
 				{
 						if (this.dataList == null) {
-								// Built from the dictionary once and reused until Clean. The
-								// cached list itself is what gets returned.
+								// Built from the dictionary and reused until the set of rows
+								// changes: by Clean, by a newly loaded row or by an id changed in
+								// UpdateData. The cached list itself is what gets returned.
 								this.dataList = this.data.Values.ToList();
 						}
 						return this.dataList;
@@ -180,6 +187,11 @@
 						return datalist;
 				}
 
+				/// <summary>
+				/// Changes one row in place. It may also change the id. The row is then stored under
+				/// its new popularity once UpdateData has finished with all rows; until that moment
+				/// lookups still use the former popularity.
+				/// </summary>
 				public delegate void UpdateFunction(TrendRating obj);
 
 				public void UpdateData(UpdateFunction _updateFunc, Predicate<TrendRating> pred)
@@ -192,10 +204,44 @@
 								list = this.dataList.FindAll(pred);
 						}
 						if (_updateFunc != null) {
-								foreach (TrendRating item in list) {
-										_updateFunc(item);
-								}
-						}
+								try {
+										foreach (TrendRating item in list) {
+												_updateFunc(item);
+										}
+								} finally {
+										// Also needed when _updateFunc throws, because earlier rows
+										// may already have a new id.
+										RekeyChangedRows();
+								}
+						}
+				}
+
+				/// <summary>
+				/// Stores every row whose id differs from its key under its current id. The former
+				/// popularity is left without a row unless another row has moved there. A moved row
+				/// replaces an unmoved one with the same id.
+				/// </summary>
+				private void RekeyChangedRows()
+				{
+						List<TrendPopularity> oldKeys = new List<TrendPopularity>();
+						foreach (KeyValuePair<TrendPopularity, TrendRating> item in this.data) {
+								if (item.Value.id != item.Key) {
+										oldKeys.Add(item.Key);
+								}
+						}
+						if (oldKeys.Count == 0) return;
+
+						// All moved rows are taken out before any is stored again, so that two rows
+						// can exchange their ids without one overwriting the other.
+						List<TrendRating> moved = new List<TrendRating>();
+						foreach (TrendPopularity key in oldKeys) {
+								moved.Add(this.data[key]);
+								this.data.Remove(key);
+						}
+						foreach (TrendRating row in moved) {
+								this.data[row.id] = row;
+						}
+						this.dataList = null;
 				}
 
 				public void DeleteData(Predicate<TrendRating> pred)
